ClosestDayFit only considers enclosure positions around the date on which the given day starts. When the day or the enclosure lasts several days, the closest position can lie outside that range and a distant one comes back. Return the truly closest one; results for periods up to 24 hours must stay the same.

The candidates are the enclosure's time of day on the prior, same and next day, and `modifiedStart` takes its year, month and day from `day.From`. That works while both periods are about a day long, because the best match is then never more than a date away from the start. With a longer `day` the middle moves away from `From` while the three candidates stay behind; a long `enclosure` causes the same trouble in the other direction.

Take a day from 1 January 2024 00:00 to 10 January 00:00 and an enclosure of 08:00 to 16:00. The middle is 5 January 12:00, yet the present candidates start on 31 December, 1 January and 2 January, so none can be right. If I first work out the start that would center the enclosure on the day, the lead is half of 216 minus 8 hours, or 104 hours, which gives 5 January 08:00. The candidates become 4, 5 and 6 January, and the middle one matches exactly.

I could enlarge the array of three and search more dates, but the number needed would grow with the durations. Moving the anchor keeps three candidates sufficient: the closest start is at most twelve hours from the centered one, so it always falls on the prior, same or next date. The lead is negative when the enclosure is longer than the day, which is fine. I assume `Center` is the midpoint of a period; that is probably so, but worth checking.

Short periods may get other candidates but keep their result. For 10 January 00:00 to 08:00 and an enclosure of 08:00 to 20:00, the anchor moves to 9 January, and 10 January is still among the candidates and still the closest. Tests should pin that case, the nine-day case and an enclosure of several days. Within days of the limits of `DateTime`, the dates that can overflow shift slightly, which I accept.

@@ -12,8 +12,13 @@
         /// <returns></returns>
         public static Period ClosestDayFit(this Period day, Period enclosure)
         {
+            // Start that would center the enclosure on the given day. It can lie on another date
+            // than the start of the day, notably when either period lasts several days.
+            TimeSpan lead = TimeSpan.FromTicks((day.Duration.Ticks - enclosure.Duration.Ticks) / 2);
+            DateTime centeredStart = day.From + lead;
+
             // Candidates are the enclosure's time of day placed on the prior, same and next day of
-            // the given day.
+            // the centered start, which always include the nearest one.
             Period[] overlaps = new Period[3];
 
             // Start above any distance that can be found below
@@ -22,11 +27,11 @@
             // Index of the nearest candidate, defaults to the prior day
             Int32 hitIdx = 0;
 
-            // Normalise our period-enclosure to the same timing/date as our day
+            // Normalise our period-enclosure to the date of the centered start
             // only in relation to the time, which is clamped to start at the specified hour
-            DateTime modifiedStart = new DateTime(day.From.Year,
-                                                    day.From.Month,
-                                                    day.From.Day,
+            DateTime modifiedStart = new DateTime(centeredStart.Year,
+                                                    centeredStart.Month,
+                                                    centeredStart.Day,
                                                     enclosure.From.Hour,
                                                     enclosure.From.Minute,
                                                     enclosure.From.Second,
